While an accepted group is on its way, the radio station panel says only how many months remain, never how much of the arrival is complete. The slider that should convey this is unreliable too: opened partway through an arrival, it keeps its old position until the next progress update.

Let designers choose, per panel, whether the time label shows months, a completion percentage, or both during an arrival. Existing panels must keep their present label text, and other statuses must always show months. The slider should match the displayed station's real progress as soon as the panel is drawn.

The time label is written in two places today. SetImmigrantView takes RequestHandler.ConvertTimeToMonths(), rounds it up to one decimal and appends the word months. OnEventProductionCycleUpdate works out the months from the submodule's cycle points and current points, then applies the same rounding in a slightly different arrangement. Neither says anything about completion, although the event handler already has both numbers that a percentage needs.

The slider has a related gap. In the CreationEnding branch, SetImmigrantView sets TimeSlider.maxValue from the production cycle points and makes the slider visible, but it never sets the value. Only OnEventProductionCycleUpdate sets it to the current points, and only while the slider is active in the hierarchy. Between drawing the panel and the next progress event, the handle therefore sits wherever it was left, which has nothing to do with the group being displayed.

Take a cycle of 300 points with 75 done, opened when the slider still holds 260 from an earlier use. Under the present lines the maximum becomes 300 and the handle stays at 260, so the arrival looks almost finished when it is a quarter done. With a 200 point cycle it would be worse, because the slider clamps 260 down to 200 and shows a full bar. With the new lines the value is set to 75 in the same step as the maximum.

I want the percentage and the slider to rest on the same pair of numbers, since a label reading 25% beside a bar at some other position would be worse than no percentage at all. That is why I treat the slider position as part of this feature. A small method, SetArrivalSlider, sets the maximum and then the value, and both the initial draw and the progress event go through it.

The order inside that method matters. A Unity slider clamps its value to the current range, so assigning a value of 250 while the maximum is still 200 from an earlier cycle would lose 50 points. Setting the maximum first avoids that. It also means the progress event now refreshes the maximum, which it does not do at present. If the cycle length never changes during an arrival, this has no visible effect; if it does change, the bar and the percentage still agree.

For the choice itself I prefer an enum to a boolean. The request has three outcomes: months, percentage, or both. Two booleans would allow a fourth combination with nothing to show. ArrivalReadout has Months as its first member, so it is the zero value and the default of the serialized field. A panel that has never had the setting saved therefore stays on months, and its label text does not change.

The label logic belongs in one method, SetTimeLabel, which both callers use. If I added the percentage separately to the initial draw and the event handler, the two would be free to drift, and the text could change format at the first progress tick. The method receives the unrounded months and the submodule, because each caller already obtains its months in its own way and I have no reason to alter either calculation.

The rounding has to survive this merge exactly. The initial draw does the ceiling and the division by ten in one expression, while the event handler takes the ceiling first and divides inside Math.Round. Both compute the same float before the final rounding, so a single form serves both. For a quotient of 2.25 the product is 22.5, the ceiling is 23, and the label reads 2.3 months under the old and the new lines alike.

With the same 75 of 300 points and that 2.25 quotient, the combined readout gives 2.3 months (25%), and the percentage-only readout gives 25%. I compute the percentage as current points times one hundred divided by cycle points, rather than dividing first. Dividing first can leave a whole percentage a hair below its integer in float arithmetic, and rounding down would then drop a full point.

Rounding down is deliberate. At 299 of 300 points the exact figure is about 99.67, and the label should say 99%, not 100%, while the group is still travelling. That matches the months, which round up and so never claim that less time remains than really does. I also clamp the result to the range from 0 to 100 in case the current points run past the cycle, and return 0 for a cycle with no points, so that there is no division by zero.

The percentage must appear only in the CreationEnding status. SetImmigrantView writes the time label before it looks at which status applies, so the same call also serves groups that are still waiting for an answer. A completion figure would be misleading there, because the months then probably describe time left to respond. SetTimeLabel checks the status itself, so even a panel set to percentage only falls back to months outside an arrival, and a progress event in another status does the same.

The submodule needs some care as well. The new call at the top of SetImmigrantView passes whatever GetProductionSubmodule returns, in any status, so SetTimeLabel tests it before using it and keeps to months if there is none. The CreationEnding branch already dereferences the submodule to read the cycle points, so I add no check there. It does now read ProductionCycle earlier than the first event, and I still have to check that the cycle always exists once the status is CreationEnding; it probably does, since the cycle points are already expected at that moment.

The comments need to follow the behaviour. The one beside the slider says that the event handler moves its value, which would be only half the story, and the summary on the event handler describes rounding that now happens elsewhere. The worked example of the rounding moves to SetTimeLabel, and the description at the top of the file gains a sentence about the readout. One thing code cannot settle is width: the combined text is longer, so a designer who selects it should check that the label has room.

Tests should pin the three readouts during CreationEnding at 75 of 300 points, and show that all three produce plain months in JoiningRequest. They should cover 299 of 300 points, points beyond the end of the cycle, and a cycle of zero points. For the slider, the useful case starts from a stale value, draws the panel partway through an arrival and expects the right position before any progress event fires. A further case with a longer cycle than the previous one would guard the order in which the maximum and value are assigned.

@@ -6,7 +6,8 @@
  * toggles ImmigrationDataRoot. SetImmigrantView and the two refresh helpers check that root before
  * filling labels, pooled icons and the accept/decline buttons. Each subscription adds an
  * unsubscribe step to ClearCallbacksAction, which ClearCallbacks runs once, including when the
- * object is disabled.
+ * object is disabled. While an accepted group is on its way, TimeReadout decides whether the time
+ * label shows months, a completion percentage or both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public class PCUIRadioStationView : PCUIView, IView<PCFunctionImmigrationViewModel>
     {
+        /// <summary>
+        /// What the time label shows while an accepted group is on its way. Months comes first so
+        /// that it is the default.
+        /// </summary>
+        private enum ArrivalReadout
+        {
+            Months,
+            Percent,
+            MonthsAndPercent
+        }
+
         [Inject, SerializeField] private VMColorLibrary ColorLibrary;
 
         [SerializeField] private PCUIRadioStationHeaderView RadioStationHeaderView;
@@ -58,6 +70,11 @@
         [SerializeField] private PCUIBasicButton DeclineButton;
 
         [Header(" ")] [SerializeField] private UnityEngine.UI.Slider TimeSlider;
+
+        /// <summary>
+        /// Applies only in the CreationEnding status; every other status shows months.
+        /// </summary>
+        [SerializeField] private ArrivalReadout TimeReadout = ArrivalReadout.Months;
 
         [SerializeField] private PCUICheckmarkToggle ResourcesPrefab;
 
@@ -267,11 +284,7 @@
             
             if (RequestHandler)
             {
-                // Rounds the month count up to one decimal: 2.31 becomes 23.1, ceils to 24 and
-                // shows as 2.4 months. Math.Round then rounds the double form of that float to one
-                // decimal for the label.
-                float remainingMonths = Mathf.Ceil(RequestHandler.ConvertTimeToMonths() * 10) / 10;
-                TimeLabel.SetValue($"{Math.Round(remainingMonths, 1)} months", false);
+                SetTimeLabel(RequestHandler.ConvertTimeToMonths(), RequestHandler.GetProductionSubmodule());
 
                 // Both helpers recheck ImmigrationDataRoot and rebuild their pooled rows from the
                 // incoming group.
@@ -351,9 +364,9 @@
                 else if (RequestHandler.CurrentStatus ==
                          PCBuildingFunctionModuleImmigrationHandler.ImmigrantsStatus.CreationEnding)
                 {
-                    // The slider spans the production cycle in points, and
-                    // OnEventProductionCycleUpdate moves its value as progress arrives.
-                    TimeSlider.maxValue = RequestHandler.GetProductionSubmodule().GetProductionCyclePoints();
+                    // Places the slider at the current progress right away;
+                    // OnEventProductionCycleUpdate keeps it moving as progress arrives.
+                    SetArrivalSlider(RequestHandler.GetProductionSubmodule());
 
                     TimeSlider.gameObject.SetActive(true);
 
@@ -484,9 +497,8 @@
         }
 
         /// <summary>
-        /// Takes the submodule's cycle points minus its current points, divides by
-        /// Defaults.BaseTicksPerMilestone, and rounds up to one decimal as SetImmigrantView does.
-        /// For example, a quotient of 1.23 becomes 12.3, ceils to 13 and shows as 1.3 months.
+        /// Takes the submodule's cycle points minus its current points and divides by
+        /// Defaults.BaseTicksPerMilestone to get the months left, which SetTimeLabel rounds.
         /// </summary>
         private void OnEventProductionCycleUpdate(PCBuildingFunctionModuleProductionSubmodule submodule)
         {
@@ -494,16 +506,63 @@
                                      submodule.ProductionCycle.GetCurrentProductionPoints()) /
                                     Defaults.BaseTicksPerMilestone;
 
-            remainingMonths = Mathf.Ceil(remainingMonths * 10);
-
-            TimeLabel.SetValue($"{Math.Round(remainingMonths / 10, 1)} months", false);
+            SetTimeLabel(remainingMonths, submodule);
 
             // The slider is only moved while it is visible, which SetImmigrantView allows only in
             // the CreationEnding status.
             if (TimeSlider.gameObject.activeInHierarchy)
             {
-                TimeSlider.value = submodule.ProductionCycle.GetCurrentProductionPoints();
-            }
+                SetArrivalSlider(submodule);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time label. Months are rounded up to one decimal: 2.31 becomes 23.1, ceils to
+        /// 24 and shows as 2.4 months. TimeReadout can replace or extend them with a percentage
+        /// while a group is on its way.
+        /// </summary>
+        private void SetTimeLabel(float months, PCBuildingFunctionModuleProductionSubmodule submodule)
+        {
+            float remainingMonths = Mathf.Ceil(months * 10) / 10;
+            string timeText = $"{Math.Round(remainingMonths, 1)} months";
+
+            if (TimeReadout != ArrivalReadout.Months && submodule &&
+                RequestHandler.CurrentStatus ==
+                PCBuildingFunctionModuleImmigrationHandler.ImmigrantsStatus.CreationEnding)
+            {
+                string percentText = $"{GetArrivalPercent(submodule)}%";
+                timeText = TimeReadout == ArrivalReadout.Percent
+                    ? percentText
+                    : $"{timeText} ({percentText})";
+            }
+
+            TimeLabel.SetValue(timeText, false);
+        }
+
+        /// <summary>
+        /// Completed share of the production cycle, rounded down so that 100 appears only once the
+        /// cycle is complete. A cycle without points counts as 0.
+        /// </summary>
+        private int GetArrivalPercent(PCBuildingFunctionModuleProductionSubmodule submodule)
+        {
+            float cyclePoints = submodule.GetProductionCyclePoints();
+            if (cyclePoints <= 0)
+            {
+                return 0;
+            }
+
+            float currentPoints = submodule.ProductionCycle.GetCurrentProductionPoints();
+            return Mathf.Clamp(Mathf.FloorToInt(currentPoints * 100 / cyclePoints), 0, 100);
+        }
+
+        /// <summary>
+        /// Spans the slider over the production cycle in points and moves it to the current ones.
+        /// </summary>
+        private void SetArrivalSlider(PCBuildingFunctionModuleProductionSubmodule submodule)
+        {
+            // The maximum goes first, because the slider clamps its value to the current range.
+            TimeSlider.maxValue = submodule.GetProductionCyclePoints();
+            TimeSlider.value = submodule.ProductionCycle.GetCurrentProductionPoints();
         }
 
         /// <summary>
